The crocodile's movement jerks. When it is shown or hidden, it goes from rest, or from full speed one way, to full speed the other way within a single physics step. It also stops dead at either end marker. Its height and depth stay fixed along the way and then snap to the marker's on arrival, so it hops if the markers are not level. It should gather speed, slow down before turning or stopping, and drift evenly between the markers in all three axes. Top speeds per tap count and the once-per-trip random pick must stay as they are.

The movement has no memory of how fast the crocodile is going. Each physics step takes the current x and adds 0.035 times speedIndex when viewCrocodileBool is true, or subtracts the same product when it is false. The size and sign of the step are therefore decided afresh from two fields, and the moment either changes, the very next step is at the new full rate.

The worst case is a flip in mid-approach. After ViewCrocodile(2) the step is 0.049 to the right, as the comment there works out. If the crocodile is then hidden with a count of 3, SpeedDown sets speedIndex to 0.6 and the next step is 0.021 to the left. Nothing comes between +0.049 and -0.021. Starting from rest has the same fault in a milder form, because the first step is already 0.049.

The second fault is in y and z. The new position is built from the moved x and the old y and z, so only x travels. When x passes crocodileMovePos[1] the whole marker position is taken, and the existing comment admits that y and z snap with it. Suppose the left marker is at x 0, y 0 and the right one at x 6, y 0.6. Today y stays 0 for the whole approach and jumps by 0.6 on the last step. On the way back it stays 0.6 until it drops at the left marker.

I want one signed speed that survives from step to step, with both branches steering it toward a wanted value by a bounded amount. That handles starting, turning and a change of tap count during a move with a single rule. The alternative is a timed tween from one marker to the other, but a tween has to be restarted whenever the direction or count changes, and it would turn the present units-per-step rates into durations. Carrying the speed keeps 0.035 * speedIndex as the top rate, so the existing meaning of the counts holds.

For the bound I choose 0.0035 per step, a tenth of the base rate. From rest it takes about ten steps to reach 0.035, and 14 to reach the 0.049 of a count of 2. I keep it as a private value beside the other motion state, so no scene needs to be set up again. The present code works in units per physics step and does not multiply by a time delta, and I stay with that so the two quantities remain comparable.

Under the new rule the flip from the first example goes 0.0455, 0.042 and so on down to zero over 14 steps, then another six steps bring it to -0.021. The crocodile glides on to the right by roughly 0.32 units before it turns. That is the price of a turn that reads as a turn, and it is small if the markers are several units apart, which they probably are.

Stopping needs its own limit, otherwise the speed would still be full on the step that reaches the marker. I cap the wanted speed by the square root of twice the bound times the remaining distance, which is the usual relation between speed and braking distance. At 0.049 that begins to bite about 0.34 units short of the marker. Because the steps are discrete, the speed lags the cap slightly and the final step is around a hundredth of a unit, not zero. The clamp absorbs that, and the remaining distance cannot shrink forever without arriving: very close in, the cap exceeds the distance left.

For y and z I look at what fraction of the remaining x distance the step covers, and move y and z by the same fraction toward the end being approached. In the level-difference example, y is 0.3 when x is 3, and the marker is reached with nothing left to jump. Measuring from the current position instead of from the opposite marker also means that an object which begins off the line between the markers converges on it, with no hop onto it on the first step. Mathf.InverseLerp returns 0 when its two ends coincide, so standing exactly on a marker is safe.

The end checks have to change with this. Today the right-hand check runs only while the crocodile is shown and the left-hand one only while it is hidden, which is enough because direction and visibility are the same thing. Once it can glide the old way for a few steps, they differ. Hiding it just short of the right marker could carry it past, and showing it just short of the left marker could do the same there. So both checks follow the sign of the speed instead, and each sets the speed to zero on arrival.

Allowing zero speed in both checks matters for a hidden crocodile that sits at or beyond the left marker. There the braking cap gives zero, and the present code puts it on the marker every step; the new check still does, including for an object placed further left than the marker at the outset. I also make the comparisons inclusive, so that landing exactly on a marker counts as arriving.

The random pick must not be disturbed. It stays under viewCrocodileBool, so a crocodile that has been hidden but is still gliding right cannot trigger it. crocodileSoundBool is still cleared only on reaching the left marker. One corner is new: if the crocodile is shown again just before it gets home, it may touch the left marker during the glide, and that now re-arms the pick. I think that is right, since the trip really has ended there.

Hiding with a count of 0 needs a second look. SpeedDown gives a speedIndex of 0, and the comment says this leaves the crocodile where it is. With the new rule it comes to a stop instead, gliding on a little if it was moving. From rest it stays put as before. I correct that comment, and the description at the top of the file, which otherwise would still promise movement along x alone.

The visible cost is time. An approach at a count of 2 over six units takes 123 steps today, and easing at both ends adds roughly ten. The pick at crocodileMovePos[2] comes a few steps later for the same reason. If some other script waits a fixed time for the crocodile to arrive, that should be checked, though I would not expect a delay of about a fifth of a second at the default physics rate to upset it.

A test can place three markers with different heights and step the physics. It should pin down that no two successive x steps differ by more than the bound, apart from the clamped step onto a marker and the halt after it, and that the step never exceeds 0.035 times speedIndex once the glide after a flip or a change of count is over. It should also check that y moves in proportion to x, that x never leaves the span between the end markers when the direction flips right beside either one, and that one object is picked per round trip.

@@ -1,7 +1,9 @@
 /*
- * Moves this object along x on each physics step: rightward toward crocodileMovePos[1] while the
- * crocodile is shown, and leftward back to crocodileMovePos[0] while it is hidden, at a rate
- * scaled by speedIndex. ViewCrocodile and ViewOffCrocodile flip the direction and set the speed;
+ * Moves this object between two markers on each physics step: rightward to crocodileMovePos[1]
+ * while the crocodile is shown, and leftward back to crocodileMovePos[0] while it is hidden. The
+ * step eases toward the rate set by speedIndex, slows down through zero when the direction flips,
+ * and shrinks again close to the end being approached; y and z travel along with x.
+ * ViewCrocodile and ViewOffCrocodile flip the direction and set the speed;
  * the review controller reaches them by SendMessage, passing its tap count. Crossing
  * crocodileMovePos[2] on the way in activates one of two crocodileObj at random, once per trip.
  */
@@ -25,6 +27,13 @@
 	
 	private Vector3 tempPos01;
 	
+	// Signed x distance of the latest step: positive is rightward, negative is leftward.
+	private float moveSpeed = 0;
+	
+	// Most that moveSpeed may change in one step. From rest it takes about ten steps to reach
+	// the 0.035 that belongs to a speedIndex of 1.
+	private float moveAccel = 0.0035f;
+	
 	private float speedIndex = 1; 
 		
     void Start () {		
@@ -44,9 +53,10 @@
 			
 			if ( viewCrocodileBool == true ) 
 			{
-				// Each step is 0.035 units per fixed update times speedIndex; after
+				// At full pace each step is 0.035 units per fixed update times speedIndex; after
 				// ViewCrocodile(2) that is 0.035 * 1.4 = 0.049.
-				moveAddPosX = objPos01.x + 0.035f * speedIndex;
+				moveSpeed = EaseMoveSpeed(crocodileMovePos[1].position.x - objPos01.x, 1);
+				moveAddPosX = objPos01.x + moveSpeed;
 				
 				if ( bgmCheckBool == false ) 
 				{
@@ -56,7 +66,8 @@
 			}
 			else
 			{
-				moveAddPosX = objPos01.x - 0.035f * speedIndex;
+				moveSpeed = EaseMoveSpeed(objPos01.x - crocodileMovePos[0].position.x, -1);
+				moveAddPosX = objPos01.x + moveSpeed;
 				
 				// Clearing souncStartBool here lets the next approach pick a crocodile object
 				// again.
@@ -75,13 +86,32 @@
 			
 			tempPos01 = new Vector3(moveAddPosX, objPos01.y, objPos01.z);                                                   
             
+			// y and z close on the end being approached at the same rate as x, so reaching it is
+			// no jump. The end is chosen by moveSpeed, not by viewCrocodileBool, because the
+			// crocodile still glides the old way for some steps after a flip.
+			Vector3 endPos01 = crocodileMovePos[0].position;
+			
+			if ( moveSpeed > 0 )
+			{
+				endPos01 = crocodileMovePos[1].position;
+			}
+			
+			float pathRate = Mathf.InverseLerp(objPos01.x, endPos01.x, tempPos01.x);
+			tempPos01.y = Mathf.Lerp(objPos01.y, endPos01.y, pathRate);
+			tempPos01.z = Mathf.Lerp(objPos01.z, endPos01.z, pathRate);
+			
+			if ( moveSpeed >= 0 )
+			{
+				if ( tempPos01.x >= crocodileMovePos[1].position.x )
+				{
+					tempPos01 = crocodileMovePos[1].position;
+					moveSpeed = 0;
+				}
+			}
+			
 			if ( viewCrocodileBool == true )
 			{
-				if ( tempPos01.x > crocodileMovePos[1].position.x )
-				{
-					// The whole marker position is taken, so y and z also snap to it.
-					tempPos01 = crocodileMovePos[1].position;
-				}
+				// Only a shown crocodile picks; one that is hidden but still gliding right does not.
 				
 				// crocodileSoundBool is only cleared at the left end, so the random pick happens
 				// once per full out-and-back trip.
@@ -98,11 +128,14 @@
 					}
 				}
 			}
-			else
+			
+			// Zero counts as well, so a crocodile resting at the left end is held on its marker.
+			if ( moveSpeed <= 0 )
 			{
-				if ( tempPos01.x < crocodileMovePos[0].position.x )
+				if ( tempPos01.x <= crocodileMovePos[0].position.x )
 				{
 					tempPos01 = crocodileMovePos[0].position;					
+					moveSpeed = 0;
 					crocodileSoundBool = false;
 				}	
 			}
@@ -140,7 +173,22 @@
 	void SpeedDown(int Index)
 	{
 		// Retreat speed follows the count passed in: Index 3 gives 0.6, and Index 0 gives 0, which
-		// leaves the crocodile where it is.
+		// lets the crocodile glide to a stop and stay there.
 		speedIndex = 0.2f * Index;
 	}
+	
+	// Returns the next moveSpeed. endDistance is how far the wanted end still is, and
+	// moveDirection is 1 for the right end and -1 for the left end.
+	float EaseMoveSpeed(float endDistance, float moveDirection)
+	{
+		float fullSpeed = 0.035f * speedIndex;
+		
+		// Roughly the highest speed that can still be shed, moveAccel at a time, before the end.
+		// It is 0 at the end itself and beyond it.
+		float brakeSpeed = Mathf.Sqrt(2 * moveAccel * Mathf.Max(0f, endDistance));
+		
+		float wantedSpeed = Mathf.Min(fullSpeed, brakeSpeed) * moveDirection;
+		
+		return Mathf.MoveTowards(moveSpeed, wantedSpeed, moveAccel);
+	}
 }
